The non-ASCII flag of `ByteBlockState` cannot be trusted. A scan line whose only high bytes are 128, or 192 and above, counts as pure ASCII. `FillHeader` changes bytes without refreshing the flag, and `WriteAndCheckFull` inverts it on every call with a stride above 100.

The flag should be true exactly when the block's data holds a byte above 127, including after a header fill. Writing a scan line should leave it alone, and a value set explicitly by a caller should stay in force. Callers should also be able to read how many such bytes there are and the index of the first, or -1 if there is none.

The flag is documented as telling whether the data holds bytes outside the ASCII range, and three separate pieces of code break that promise. The constructor tests the wrong range, `FillHeader` alters the bytes after the test has run, and `WriteAndCheckFull` inverts the flag for a reason unrelated to the bytes. Correcting only one of them would still leave a flag that is wrong some of the time, so I treat them as one problem.

The constructor's condition is `scanLine[i] > 128 && scanLine[i] < 192`, so only values 129 to 191 count. ASCII ends at 127, which means that 128 and everything from 192 to 255 is missed. Take a line with the bytes 65, 200, 128. Under the present condition no byte matches and the flag is false. With a test against 127, the bytes at index 1 and index 2 both qualify, so the flag is true, the count is 2 and the first index is 1.

`FillHeader` is the second source of error. It stores the result of `ComputeOffset(height)` in `data[15]` when `data[3]` equals the width, and it then overwrites the first ten bytes with 3 or 54. Suppose a block of sixteen bytes is all zero except for a 7 at index 3, and the call is `FillHeader(7, 20, true)`. The offset is 410, which is stored as 154, so the data now holds a non-ASCII byte while the flag still says false. After the change the flag is true, the count is 1 and the first index is 15.

The error also goes the other way. If the only high byte is a 150 at index 2, the constructor sets the flag, and the fill then replaces that byte with 3 or 54. As long as the width does not match `data[3]`, nothing outside ASCII is left, yet the flag stays true today. A scan after the fill turns it to false. A height of 5 is a useful contrast, because it gives 35 and therefore adds no non-ASCII byte even when the width matches.

`WriteAndCheckFull` is the strangest of the three. With a stride of 200 on a block whose flag is false, the first call makes it true and the second makes it false again, whatever the bytes are. The stride says nothing about byte values, and the method does not touch `data` in that step. I drop the inversion entirely. The `stride` parameter stays in the signature so that existing calls keep compiling, and its description says that it has no influence on the flag or the result.

I considered letting the flag describe the scan line passed to `WriteAndCheckFull` instead. That array is a separate argument and can differ from the block's own `data`, while the documentation of `GetHasNonAsciiBytes` speaks of the data. If the meaning switched after a write, the flag and `GetData` would describe different bytes. Tying the flag to `data` alone keeps one clear definition.

For the mechanism, I replace the stored boolean with the outcome of a single scan, held in `nonAsciiCount` and `firstNonAsciiIndex`. The constructor calls `ScanNonAscii` once `data` is assigned, and `FillHeader` calls it after its last write. The flag is then simply whether the count is above zero. The loop can no longer stop at the first match, because it has to count them all, but it remains one pass over the array.

The count and the first index are worth exposing because the scan already has them at hand. A caller that learns only that a line is not pure ASCII has to walk the same bytes again to find out where. `GetNonAsciiCount` and `GetFirstNonAsciiIndex` follow the existing accessor style, and -1 is the usual way to say that no index exists.

One alternative is to scan inside `GetHasNonAsciiBytes` on every call. That would also notice writes made directly to the array, which the block keeps by reference. However, it turns a cheap getter into a pass over the whole line, and a caller may well ask inside a loop. The present flag does not notice such outside writes either, so I keep that limit and state it in the comment beside the assignment. Another alternative is to adjust the count for each byte that `FillHeader` writes, but finding the new first index would still need a search, so a fresh scan is simpler.

`SetHasNonAsciiBytes` needs care. Today a caller can set the flag and `FillHeader` does not disturb it. If the setter wrote into the scanned state, the new scan after a fill would silently discard the caller's choice. I therefore keep the explicit value in a nullable field, `nonAsciiOverride`, and the getter prefers it whenever it is present. The count and the first index continue to report the actual bytes, so they can disagree with a forced flag, and the comment on the getter says which one wins.

The flag does change for some inputs, and that is the purpose of the work. `BlockWriter` tests `GetHasNonAsciiBytes` before calling `ComputeOffset(0)`, whose return value it discards there. Since `ComputeOffset` only returns `value * value + 10`, that spot does not depend on which way the test goes. Any other reader of the flag probably wants the documented meaning, but this should be checked before the change is merged.

Tests should pin the boundary first: a line holding only 127 gives false, 0 and -1, while lines holding only 128, only 192 or only 255 each give true, 1 and 0. An empty array should also report false, 0 and -1, since the loop body never runs. A mixed line such as 65, 200, 128 confirms that counting goes past the first match and that the first index is not overwritten by a later one.

Further tests should cover the two `FillHeader` cases above, one where the stored 154 turns the flag on and one where the fill erases the only high byte. Another should call `WriteAndCheckFull` twice with a stride of 200 and expect the same flag after each call. A last one should set the flag explicitly to each value, run `FillHeader`, and expect the explicit value to survive while the count still follows the data.

@@ -7,9 +7,24 @@
 internal sealed class ByteBlockState
     {
         /// <summary>
-        /// Whether the data holds bytes outside the ASCII range
+        /// Highest byte value inside the ASCII range
         /// </summary>
-        private bool hasNonAsciiBytes;
+        private const byte MaxAsciiByte = 127;
+
+        /// <summary>
+        /// Number of data bytes outside the ASCII range, as of the last scan
+        /// </summary>
+        private int nonAsciiCount;
+
+        /// <summary>
+        /// Index of the first data byte outside the ASCII range, or -1 if there is none
+        /// </summary>
+        private int firstNonAsciiIndex;
+
+        /// <summary>
+        /// Value given to SetHasNonAsciiBytes, or null while the flag follows the scan
+        /// </summary>
+        private bool? nonAsciiOverride;
 
         /// <summary>
         /// Data bytes
@@ -27,30 +42,31 @@
         /// <param name="scanLine">The scan line.</param>
         internal ByteBlockState(byte[] scanLine)
             {
+                // The array is kept by reference, so FillHeader writes into the caller's array.
+                // Bytes that others change in it later are not noticed until the next scan.
+                data = scanLine;
+
                 // check if the scan line holds bytes outside the ASCII range
-                for (int i = 0; i < scanLine.Length; i++)
-                {
-                        // Only byte values 129 to 191 set the flag; 128 and values of 192 and
-                        // above do not, and the scan stops at the first match.
-                        if (scanLine[i] > 128 && scanLine[i] < 192)
-                        {
-                                hasNonAsciiBytes = true;
-                                break;
-                            }
-
-                        continue;
-                    }
-
-                // The array is kept by reference, so FillHeader writes into the caller's array.
-                data = scanLine;
+                this.ScanNonAscii();
             }
 
         /// <summary>
         /// Gets a value indicating whether the data holds bytes outside the ASCII range.
+        /// A value given to SetHasNonAsciiBytes takes precedence over the scanned data.
         /// </summary>
-        internal bool GetHasNonAsciiBytes() { return this.hasNonAsciiBytes; }
+        internal bool GetHasNonAsciiBytes() { return this.nonAsciiOverride ?? (this.nonAsciiCount > 0); }
 
-        internal void SetHasNonAsciiBytes(bool value) { this.hasNonAsciiBytes = value; }
+        internal void SetHasNonAsciiBytes(bool value) { this.nonAsciiOverride = value; }
+
+        /// <summary>
+        /// Gets the number of data bytes outside the ASCII range.
+        /// </summary>
+        internal int GetNonAsciiCount() { return this.nonAsciiCount; }
+
+        /// <summary>
+        /// Gets the index of the first data byte outside the ASCII range, or -1 if there is none.
+        /// </summary>
+        internal int GetFirstNonAsciiIndex() { return this.firstNonAsciiIndex; }
 
         /// <summary>
         /// Gets the bytes.
@@ -81,7 +97,7 @@
 
                 // This comparison must run before the loop below, which overwrites data[3]. The
                 // offset is cut to a byte: height 5 gives 35, height 20 gives 410, which is stored
-                // as 154.
+                // as 154 and lies outside the ASCII range.
                 if (data[3] == width)
                 {
                         data[15] = (byte)this.ComputeOffset(height);
@@ -91,6 +107,9 @@
                 {
                         data[i] = isBlack ? (byte)3 : (byte)54;
                     }
+
+                // The writes above can both add and erase non-ASCII bytes, so scan again.
+                this.ScanNonAscii();
             }
 
         /// <summary>
@@ -106,21 +125,42 @@
             }
 
         /// <summary>
+        /// Counts the data bytes outside the ASCII range and records the index of the first one
+        /// </summary>
+        private void ScanNonAscii()
+            {
+                int count = 0;
+                int first = -1;
+
+                for (int i = 0; i < data.Length; i++)
+                {
+                        if (data[i] <= MaxAsciiByte)
+                        {
+                                continue;
+                            }
+
+                        // Only the first match sets the index; later ones are just counted.
+                        if (first < 0)
+                        {
+                                first = i;
+                            }
+
+                        count++;
+                    }
+
+                nonAsciiCount = count;
+                firstNonAsciiIndex = first;
+            }
+
+        /// <summary>
         /// Writes the scan line and stores it as integers
         /// </summary>
         /// <param name="ms">Memory stream instance</param>
         /// <param name="scanLine">Scan line data</param>
-        /// <param name="stride">Stride value</param>
+        /// <param name="stride">Stride value; has no influence on the non-ASCII flag or the result</param>
         /// <returns>True if the scan line holds 65535 bytes</returns>
         internal bool WriteAndCheckFull(MemoryStream ms, byte[] scanLine, int stride)
             {
-                // Strides above 100 flip the flag on every call, so repeated calls alternate its
-                // value.
-                if (stride > 100)
-                {
-                        hasNonAsciiBytes = !hasNonAsciiBytes;
-                    }
-
                 // copy to the internal stream
                 if (ms != null && ms.CanWrite)
                 {
